In the ammo connection window, hovering over an intake marker only says whether that intake has the same ammo controller, a different one or none. On a cannon with many intakes every marker of one kind gives an identical tip, so a player cannot tell which intake is under the cursor, nor that left clicking switches to it.

The hover tip should also show the intake's name and, while the marker is attached to a connection window, say that a left click switches to that intake. The existing controller texts, their translations and the tip width should stay as they are.

The hover tip is built from one input, `_reason`. `OnMouseHover` switches on it and hands the tip display one of three fixed sentences at width 200. Nothing about the particular intake goes into that text, although the instruction holds the intake and already asks it for a name through `_intake.IdSet.ParseName()`. That name only reaches `tooltipString`, with "zz" in front of it. The click is undocumented as well: none of the three sentences mentions that clicking a marker does anything.

Take two intakes named "Left feed" and "Right feed", both prepared with `Reason.Different`. Today both give exactly "Intake with a <b>different</b> ammo controller assigned". With the new lines the first gives "<b>Left feed</b>", then that same sentence, then "Left click to switch to this intake", each on its own line. The second differs in its first line, which is the thing the player needs in order to choose between them.

The obvious source for the headline is `tooltipString`, but it carries the "zz" prefix, and I don't want to show that or strip it off again. I also don't know everything that reads that string; the base class probably does. So its value stays exactly as it is, and the bare name goes into its own field, `_intakeName`. One small method, `RefreshName`, sets both, and it runs in the constructor and in `Prep`, the two places where `tooltipString` is computed now. The two can then never disagree about which name they hold.

Asking `_intake` for its name during the hover would be shorter and would pick up a rename at once. The trouble is `CleanUp`, which sets `_intake` to null. The present hover never touches `_intake`, so a marker hovered after clean-up still shows its sentence. The intake block calls `Instruction.CleanUp()` itself, so a marker may well outlive its intake for a moment while the window is open. Reading the name live would turn that harmless hover into a null reference. A stored name avoids this, at the price that a rename appears only after the next `Prep`, which is already how `tooltipString` behaves.

The click hint needs a condition. `LeftClick` goes through `_connectionUi`, which is null until `Prep` has run and null again after `CleanUp`. Promising a switch in those states would be wrong, so the hint is added only while `_connectionUi` is set. I leave the click itself alone. A marker hovered before `Prep` gets its name and whatever sentence the default of `_reason` selects, as it does now, but no hint.

An intake might yield an empty name. In that case I leave the headline out entirely, because a pair of empty bold tags followed by a line break would open the tip with a blank line. For an unnamed intake prepared with `Reason.None` the result is therefore "Intake with <b>no</b> ammo controller assigned" followed by the hint. A name containing markup of its own would be interpreted by the tip, since these texts already rely on bold tags; I accept that as cosmetic.

On structure, I keep the switch in `OnMouseHover` and let each case pass its sentence to a helper, `BuildTip`, which adds the other lines and creates the `ToolTip`. Repeating the composition three times would invite drift, and the width of 200 now sits in one place. Keeping the switch outside the helper also preserves a detail: a reason outside the three known values sets no tip at all today, and that remains so. The keys "Same", "Different" and "None" and their default texts are untouched, so existing translations continue to apply. The hint gets a new key, "ClickHint", with an English default passed in the same way; languages lacking the key probably fall back to that default, which is worth checking once in the localisation files.

For the rest of the program nothing needs adapting. The connection window calls `Prep` with itself and one of the three reasons, and the intake constructs its instruction with itself; both signatures stay. The header comment does need attention, because it says the reason only chooses the tooltip text, and from now on it chooses just one line of it.

A test with a fake tip display should pin down the whole text for each reason after `Prep`, including the order of name, sentence and hint. It should also cover a hover before `Prep` and one after `CleanUp`, both with the name but without the hint and neither throwing, and an empty name giving no leading line break. Finally, `tooltipString` should still be "zz" plus the name after construction and after `Prep`.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks and hovering for one ammo intake marker in the connection window. The Reason
  * given to Prep says whether the intake uses the same controller, a different one, or none, and
- * only chooses the tooltip text. A left click always beeps and asks the connection to switch to
+ * only chooses one line of the hover tip. The tip also shows the name of the intake and, while
+ * there is a connection to ask, a hint about the click. A left click always beeps and asks the
+ * connection to switch to
  * this intake through SwapFocus. The connection reference is null until Prep runs, so Prep has to
  * come before any click.
  */
@@ -28,6 +30,8 @@
         private AdvCannonAmmoIntake _intake;
         public static ILocFile _locFile;
         private Reason _reason;
+        // Stored rather than read from _intake on hover, because CleanUp clears _intake.
+        private string _intakeName;
 
         static AmmoIntakeUiInstruction()
         {
@@ -38,12 +42,12 @@
         {
             _intake = intake;
             // Set here as well as in Prep, so the marker has tooltip text before it is prepared.
-            tooltipString = "zz" + intake.IdSet.ParseName();
+            RefreshName();
         }
         
         public void Prep(AmmoConnection connectionUi, Reason reason)
         {
-            tooltipString = "zz" + _intake.IdSet.ParseName();
+            RefreshName();
             _connectionUi = connectionUi;
             _reason = reason;
         }
@@ -69,15 +73,42 @@
             switch (_reason)
             {
                 case Reason.Same:
-                    tipDisplay.SetTip(new ToolTip(_locFile.Get("Same", "Intake with the <b>same</b> ammo controller assigned"), 200));
+                    tipDisplay.SetTip(BuildTip(_locFile.Get("Same", "Intake with the <b>same</b> ammo controller assigned")));
                     break;
                 case Reason.Different:
-                    tipDisplay.SetTip(new ToolTip(_locFile.Get("Different", "Intake with a <b>different</b> ammo controller assigned"), 200));
+                    tipDisplay.SetTip(BuildTip(_locFile.Get("Different", "Intake with a <b>different</b> ammo controller assigned")));
                     break;
                 case Reason.None:
-                    tipDisplay.SetTip(new ToolTip(_locFile.Get("None", "Intake with <b>no</b> ammo controller assigned"), 200));
+                    tipDisplay.SetTip(BuildTip(_locFile.Get("None", "Intake with <b>no</b> ammo controller assigned")));
                     break;
             }
         }
+
+        // Takes the current name from the intake, for the hover tip and for tooltipString alike.
+        private void RefreshName()
+        {
+            _intakeName = _intake.IdSet.ParseName();
+            tooltipString = "zz" + _intakeName;
+        }
+
+        // Puts the tip together, one line each: intake name, reason text, click hint.
+        private ToolTip BuildTip(string reasonText)
+        {
+            string text = reasonText;
+
+            // Without a name there is no headline, rather than a blank first line.
+            if (!string.IsNullOrEmpty(_intakeName))
+            {
+                text = "<b>" + _intakeName + "</b>\n" + text;
+            }
+
+            // A click can only switch to the intake while there is a connection to ask.
+            if (_connectionUi != null)
+            {
+                text += "\n" + _locFile.Get("ClickHint", "Left click to switch to this intake");
+            }
+
+            return new ToolTip(text, 200);
+        }
     }
 }
